The tilt of a beam is taken from its first and last marks alone, capped at one staff space. A group whose middle mark stands out beyond both ends therefore still slants, as does a figure that simply repeats, and two marks set close together can get a very steep beam. Beams should lie flat in the first two cases. In every other case they should climb or fall by no more than a quarter of their width, still within one space. Every stem must keep at least its own length. This matters because a misleading slant makes the music harder to read.

The layout starts the beam at the first mark's StemTargetY and ends it at the last mark's, with the difference clamped to one StaffSpace either way. It then shifts the whole line outward until no stem falls short. The marks in between influence only that shift, never the angle, and the horizontal distance between the outer stems plays no part in the clamp. Those two omissions are the whole problem: the line is long enough for every stem, but its slant can say something the notes do not.

Take stems up, a StaffSpace of 10, stems at x 0, 30 and 60, and targets 40, 60 and 45. Today the climb is 5, the line passes the middle stem at 42.5, and the shift is 17.5, so the beam runs from 57.5 to 62.5. It rises toward the last mark although the music peaks in the middle. With the new rule the middle target, 60, is beyond both 40 and 45, so the climb is 0 and the shift is 20. The beam lies flat at 60, exactly where the middle stem needs it.

Width is the other half. Two marks with stems 20 apart and targets 40 and 55 get a climb of 10 today, ending up as a line from 45 to 55, a slope of one half. The same climb across 100 would look gentle. I want the limit to be the smaller of one space and a quarter of the width, which gives 5 here and a beam from 50 to 55. From a width of four spaces onward the existing one-space cap is the tighter or equal bound, so wide beams without a peak or a repeated figure keep the angle they have.

The inner-peak test alone misses a repeated figure. Targets 40, 50, 40, 50 have no mark beyond the outer two, since the second merely equals the last, yet the beam tilts upward only because the group happens to end on the higher note. So I also check whether the group is a shorter figure played over and over, trying each length up to half the group that divides it evenly. That one comes out flat at 50. Comparing targets with a tolerance of a tenth of a space guards against rounding, and is far below the half space that probably separates neighbouring staff positions.

The peak comparison is strict on purpose. Targets 40, 50, 50 rise and then hold, and a tilt is still the honest picture there, so equality with an outer mark must not flatten the beam. The direction matters too: with stems down the beam lies below, so the test looks for a target lower than both ends. IsStemDown is already settled before the climb is asked for, so that order has to stay as it is.

I considered fitting a line through all the targets instead. That would tilt asymmetric peaks by some in-between amount and would still need both limits on top, and it is harder to predict from the page. Keeping the outer marks as the source of the angle and deciding when to ignore them leaves the shift untouched, so the guarantee about stem length holds for the same reason it does now. StemActualY still comes from the finished line.

A group of one mark has no width, so its limit is 0 and it stays level. Two marks cannot have an inner peak, and two equal targets count as a repeat, which gives the zero climb they have anyway. The engraver reads the line through GetBeamY and places the further beams at offsets from it, so those follow the new angle without any change there. If stem positions are stretched after this layout, the quarter limit would hold only for the earlier width; that still has to be checked.

Tests should pin the three examples above, the mirrored peak with stems down, the rise-and-hold case that must stay tilted, and a wide pair whose climb is still exactly one space. Each of them should also assert that no stem ends short of its target. The summary on the class speaks only of the one-space cap, so it needs to describe the flat cases and the width limit as well.

@@ -3,11 +3,15 @@
 namespace Veldetro.Core.Engraving.Engravings.Outline;
 
 /// <summary>
-/// Marks of one voice joined by beams. The main beam is a straight line, sloping at most a space,
-/// that every stem reaches at least its own length.
+/// Marks of one voice joined by beams. The main beam is a straight line that every stem reaches at
+/// least its own length. It tilts with its outer marks, by at most a space and less when it is short,
+/// and lies flat where a mark between them stands out further or the marks repeat one figure.
 /// </summary>
 internal class BeamFrame
 {
+    /// <summary>The steepest a beam may run: its climb for each unit of its width.</summary>
+    private const float MaxSlope = 0.25f;
+
     private readonly ScoreOutline _outline;
 
     public List<MarkFrame> MarkFrames { get; } = new();
@@ -52,9 +56,8 @@
     private void LayOut()
     {
         IsStemDown = MarkFrames.Count(m => m.IsStemDown) * 2 > MarkFrames.Count;
-        var space = _outline.Options.StaffSpace;
         StartY = MarkFrames[0].StemTargetY;
-        EndY = StartY + Math.Clamp(MarkFrames[^1].StemTargetY - StartY, -space, space);
+        EndY = StartY + GetClimb();
         var shortest = MarkFrames.Select(m => m.StemTargetY - GetBeamY(GetStemX(m)));
         var shift = IsStemDown ? Math.Min(0, shortest.Min()) : Math.Max(0, shortest.Max());
         StartY += shift;
@@ -65,4 +68,35 @@
             mark.ComputeAnnotationPositions();
         }
     }
+
+    /// <summary>
+    /// How far the beam climbs from its first stem to its last, negative when it falls. The outer
+    /// marks set it, unless the marks as a whole do not go the way those two suggest.
+    /// </summary>
+    private float GetClimb()
+    {
+        if (HasInnerPeak() || RepeatsFigure()) return 0;
+        var width = GetStemX(MarkFrames[^1]) - GetStemX(MarkFrames[0]);
+        var most = Math.Min(_outline.Options.StaffSpace, Math.Max(0, width) * MaxSlope);
+        return Math.Clamp(MarkFrames[^1].StemTargetY - MarkFrames[0].StemTargetY, -most, most);
+    }
+
+    /// <summary>Whether a mark between the outer two needs the beam further out than both of them.</summary>
+    private bool HasInnerPeak()
+    {
+        float first = MarkFrames[0].StemTargetY, last = MarkFrames[^1].StemTargetY;
+        return MarkFrames.Any(m => IsStemDown
+            ? m.StemTargetY < Math.Min(first, last)
+            : m.StemTargetY > Math.Max(first, last));
+    }
+
+    /// <summary>Whether the marks are one shorter figure over and over, which as a whole goes nowhere.</summary>
+    private bool RepeatsFigure()
+    {
+        var targets = MarkFrames.Select(m => m.StemTargetY).ToList();
+        var tolerance = _outline.Options.StaffSpace * 0.1f;
+        return Enumerable.Range(1, targets.Count / 2).Any(length =>
+            targets.Count % length == 0
+            && targets.Skip(length).Zip(targets, (a, b) => Math.Abs(a - b) < tolerance).All(same => same));
+    }
 }
